Test helpers can only ask whether a line appears anywhere in the log since the game last started. A test that repeats an action, such as entering the shelter twice or clicking a button that logs the same message again, passes at once on the earlier line and never checks that the action itself logged anything. Tests need a way to take a point in the log and then wait for, read or count only what is logged after it. A point taken before a restart should count everything logged since that restart.

Today the helper keeps one shared `StringWriter` that stands in for the console. `Start` clears it and hands it to `Console.SetOut`. Every later check reads the whole text. `Log` returns all of it under `sync`, and `WaitForLog(text)` is `WaitUntil(() => Log.Contains(text))`. So the only question a test can ask is whether a line has appeared since the last `Start`.

That works for the first occurrence of a message and fails for any repeat. Say the log already ends with "Убежище готово\n", those 15 characters, because the player entered the shelter once. If the test goes back to the hub and clicks start again, `WaitForLog("Убежище готово")` returns true on its first check, before a single frame has run. The second entry is never checked. The same applies to any command whose effect is a log line that some earlier step already printed, such as a quest decline or a progress reload. Tests that read `TestGame.Log` directly and call `Contains` have the same blind spot. They cannot tell "it happened" apart from "it happened again".

What I want is a position in the log. A test takes it before acting and then looks only at what follows. A plain character offset is the obvious choice, but it breaks across restarts. `Start` clears the builder, so an offset from the old session may point past the end of the new text, or, worse, into the middle of unrelated new text. A test that marks the log, calls `Start` again (the hub tests restart into the same data folder) and then waits would quietly skip part of the new session's output.

So the mark needs to know which session it belongs to. I'll keep a private `session` counter and bump it inside the same `lock (sync)` that clears the builder in `Start`, so the two can never be seen out of step. The mark becomes a small readonly struct nested in `TestGame` that holds the session and the offset. Its constructor is internal so tests only get marks from the helper. `Mark()` reads both under `sync`.

`LogSince(mark)` works like this. If the mark's session is not the current one, the whole present log is new, because the log was cleared after the mark was taken. Otherwise it returns the text from the offset on. I still clamp the offset with `Math.Min` against the text length, so a bad offset yields an empty string and not an exception. The default value of the struct has session 0. The counter only reaches 1 on the first `Start`, so a default mark means "the whole log", the same as `Log`. That lets a default parameter stand for "from the beginning" without a second overload.

For waiting, I considered adding an overload of `WaitForLog` that takes an offset. I'm avoiding that. Existing calls pass seconds as a float, and a caller writing `WaitForLog("x", 5)` would silently bind an int to the new parameter and not to the timeout. A distinct name, `WaitForLogSince(mark, text, seconds)`, keeps the old method exactly as it is. It also makes the mark the first thing you read at the call site. It reuses `WaitUntil`, so the 15-second default and the 0.05-second frame step stay the same.

The most common use is "run a command, then wait for what it logs". Writing mark, run, wait at every call site invites taking the mark after `Run`, which would miss lines that the command logs synchronously. So I'll add `RunAndWaitForLog(command, text, seconds)`. It takes the mark before calling `Run` and returns the wait's bool, the same as `WaitForLog`, so callers keep wrapping it in `Assert.True`.

Counting fits the same purpose. Once a test can isolate a stretch of log, it can also assert that a message appears exactly once there, for example that a restore line isn't printed twice. `CountLog(text, since)` walks the text with ordinal `IndexOf`, stepping past each match so matches don't overlap. Ordinal matters because `string.Contains` is ordinal while the parameterless `IndexOf(string)` is culture-sensitive, and the messages are Cyrillic. The counts must agree with what `WaitForLog` sees. An empty search text would match at every index and never advance, so it throws `ArgumentException`. That is a clear failure and not a hang.

`EnterShelter` is the one existing helper that follows the pattern exactly: it clicks start, then waits for "Убежище готово". I'll switch it to `RunAndWaitForLog`. In practice this probably changes nothing today. `ToHub` starts the game from `Boot`, and `Start` has just cleared the log, so the shelter line is unlikely to be there already. But it states the intent, and a later change to the boot flow that logs the line early can no longer make the helper pass before the scene loads. The scene-name assertion after it and the `GameObject.Find("LocalPlayer")` return stay as they are. I'm leaving `ToHub` alone. Its waits for the main menu and for `[PlayerProgressService]` may well be satisfied by lines that come before the guest click, and I don't want to tighten them without checking that order.

The class summary says the log is captured. I'll extend it to say that points in it can be marked, so the new helpers have a home in the description. `Log`, `WaitForLog`, `Start`'s signature and return, and the rest of the callers' surface stay untouched. Calls like `TestGame.WaitForLog("Убежище готово")`, `TestGame.Log` and `TestGame.EnterShelter()` compile and behave as before.

On concurrency, the console writer is `TextWriter.Synchronized(log)`, which locks on its own wrapper and not on `sync`. So reads under `sync` can race with writes from the server's threads, exactly as the existing `Log` getter already does. A read gets a consistent enough snapshot for these checks, and a mark taken mid-write at worst puts the boundary just before or after a partial line. Since I only ever check whether text appears after the mark, the worst case is seeing a line that was being written as the mark was taken. That is acceptable for a test helper, and it matches what `Log` does today.

A test should pin down the cases that matter. With the shelter entered once and the log containing "Убежище готово", `WaitForLogSince(Mark(), "Убежище готово", 0.2f)` returns false, while `WaitForLog` returns true. After returning to the hub, `RunAndWaitForLog("click btn-start-game", "Убежище готово")` returns true only once the second entry logs. A mark taken, followed by `Start("Boot")`, makes `LogSince(mark)` equal to `Log`. `CountLog("Убежище готово")` is 2 after two entries in one session and 1 from a mark taken between them. `CountLog("")` throws.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Starts the game as ./run.sh joins it: the server stand-in in-process and the host's start,
-    /// with a fresh data folder, the log captured.
+    /// with a fresh data folder, the log captured; points in the log can be marked so checks look
+    /// only at what the game logs after them.
     /// </summary>
     public static class TestGame
     {
@@ -22,11 +23,56 @@
         private static string serverArgs;
         private static readonly StringWriter log = new StringWriter();
         private static readonly object sync = new object();
+        private static int session;
 
         /// <summary>Everything the game logged since the last Start.</summary>
         public static string Log
         {
             get { lock (sync) return log.ToString(); }
+        }
+
+        /// <summary>A point in the log; see <see cref="Mark"/>. The default mark stands for the start of the log.</summary>
+        public readonly struct LogMark
+        {
+            internal readonly int Session;
+            internal readonly int Offset;
+
+            internal LogMark(int session, int offset)
+            {
+                Session = session;
+                Offset = offset;
+            }
+        }
+
+        /// <summary>Marks the current end of the log, so later checks can look only at what comes after it.</summary>
+        public static LogMark Mark()
+        {
+            lock (sync) return new LogMark(session, log.GetStringBuilder().Length);
+        }
+
+        /// <summary>
+        /// What the game logged after <paramref name="mark"/>. A mark from before the last Start
+        /// points into a log that has been cleared since, so everything logged since that Start is new.
+        /// </summary>
+        public static string LogSince(LogMark mark)
+        {
+            lock (sync)
+            {
+                var text = log.ToString();
+                if (mark.Session != session) return text;
+                return text.Substring(Math.Min(mark.Offset, text.Length));
+            }
+        }
+
+        /// <summary>How many times <paramref name="text"/> was logged after <paramref name="since"/> (by default since the last Start).</summary>
+        public static int CountLog(string text, LogMark since = default)
+        {
+            if (string.IsNullOrEmpty(text)) throw new ArgumentException("nothing to count", nameof(text));
+            var logged = LogSince(since);
+            int count = 0;
+            for (int i = logged.IndexOf(text, StringComparison.Ordinal); i >= 0; i = logged.IndexOf(text, i + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         public static void StartServer(params string[] args)
@@ -57,7 +103,11 @@
         {
             if (EngineHost.Started) EngineHost.Quit();
             EngineHost.Reset();
-            lock (sync) log.GetStringBuilder().Clear();
+            lock (sync)
+            {
+                log.GetStringBuilder().Clear();
+                session++;
+            }
             Console.SetOut(TextWriter.Synchronized(log));
             dataPath ??= Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
             Host.Program.Start(scene, dataPath, matchmaking);
@@ -83,6 +133,17 @@
         }
 
         public static bool WaitForLog(string text, float seconds = 15f) => WaitUntil(() => Log.Contains(text), seconds);
+
+        /// <summary>Runs frames until <paramref name="text"/> is logged after <paramref name="mark"/>; an earlier line does not count.</summary>
+        public static bool WaitForLogSince(LogMark mark, string text, float seconds = 15f) => WaitUntil(() => LogSince(mark).Contains(text), seconds);
+
+        /// <summary>Runs <paramref name="command"/> and runs frames until the game logs <paramref name="text"/> after it.</summary>
+        public static bool RunAndWaitForLog(string command, string text, float seconds = 15f)
+        {
+            var mark = Mark();
+            Run(command);
+            return WaitForLogSince(mark, text, seconds);
+        }
 
         /// <summary>Runs frames until the task has finished; its result.</summary>
         public static T Await<T>(Task<T> task)
@@ -131,8 +192,7 @@
         {
             StartServer();
             ToHub(data, signIn, matchmaking);
-            Run("click btn-start-game");
-            Assert.True(WaitForLog("Убежище готово"));
+            Assert.True(RunAndWaitForLog("click btn-start-game", "Убежище готово"));
             Assert.Equal("Shelter", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
             return GameObject.Find("LocalPlayer");
         }
